The get-pause reply gives every requested channel its own entry, including channels that have no pauses or whose pauses are withheld. Both kinds arrive as an entry with a count of zero. When many channels are queried and few hold a pause, most of the reply says nothing and the reader has to sift it. Let the code building the reply ask for only those channels that have pause data to report, with the overall count matching what is listed. Unless this is asked for, the reply must stay exactly as it is today.

Encode writes the "list" node's count straight from _listChl.Count and then walks _listChl, creating one "getpause" element for every tuple. Nothing between the two looks at whether the tuple has anything to say. A channel whose flag is false gets its address and ids and then count="0", and a channel whose flag is true but whose triple list is empty ends up with the same count. The receiver gets a full element for each and learns only that there is nothing in it.

That is a reasonable default, because a reader may expect one element per requested channel, so I leave it alone. What is missing is a way for the code filling the packet to say that it only cares about channels with pauses. I add a boolean property, OnlyWithPauses, backed by a field that starts as false. Existing callers never set it, so they go on getting every channel, the same count and the same order. CommonInterface.cs constructs this packet with the parameterless constructor and fills ListChl through Add, and neither of those changes.

The simplest alternative is to have the caller leave empty channels out of ListChl. I don't like that, because CommonInterface.cs also loops over resp.ListChl itself, so the list probably serves as more than raw material for the XML. For the same reason Encode must not prune _listChl in place, and the ListChl getter must not return a filtered view, since Add on a filtered copy would be lost. The selection therefore belongs inside Encode, on a separate list that lives only as long as the call.

Another tempting route is a continue at the top of the loop. The trouble is that the list count is written before the loop starts, so it would still announce the skipped channels and disagree with the elements beneath it. Picking the channels first, then using that one list for both the count and the loop, keeps the two in step by construction. FindAll suits this well: it returns a new list, keeps the original order and needs no further import, as System.Collections.Generic is already there.

Take three channels: the first has a true flag and two triples, the second a true flag and no triples, the third a false flag and one triple. Today the list node says count="3" and holds three "getpause" elements, with counts of 2, 0 and 0. With OnlyWithPauses left false that is still the result. With it set to true, the list node says count="1" and holds only the first channel's element, still with its count of 2.

The third channel is the case worth thinking about. It does have a triple, but the false flag means that triple is never written, so as far as the reply goes the channel is as empty as the second one. The predicate asks for both a true flag and at least one triple, which is exactly the condition under which any "data" element can appear. It tests the flag first, so a withheld channel's list is not even read. If no channel qualifies, the list node is still written, with count="0" and no children, which is a clear answer in its own right.

Two comments need to keep up. The header promises one "getpause" element per channel, which is no longer unconditional, and the remark on the false flag should say that such a channel does not get that far when the option is on. No attribute or element name is new, so a receiver that loops over the "getpause" elements should cope. One that matches them by position against its request probably would not, which is why this has to be a deliberate choice by the caller.

A test should pin the default first: the three-channel mix gives three elements and count="3". Then, with the option on, it should check that one element remains, that the list count equals the number of "getpause" children, that several qualifying channels keep their order, and that an all-empty list gives count="0". Finally it should confirm that ListChl still holds all three entries after Encode, because that is the promise the caller's own loop depends on.

@@ -2,6 +2,8 @@
  * Encodes the get-pause reply, listing the pauses held by each requested channel. Encode writes a
  * counted "list" node with one "getpause" element per channel, which carries the channel's address
  * and ids. Beneath each of those it writes one "data" element per cycle, step and timeout triple.
+ * When OnlyWithPauses is set, a channel with no triple to write gets no "getpause" element and is
+ * left out of the list count.
  * The base Encode then produces the returned string, and the parameterless constructor starts a
  * new document tagged "getpause_resp".
  */
@@ -26,6 +28,17 @@
         /// </summary>
         private List<Tuple<Channel, bool, List<Tuple<string, string, string>>>> _listChl = new List<Tuple<Channel, bool, List<Tuple<string, string, string>>>>();
 
+        /// <summary>
+        /// When true, Encode writes only the channels that have pause data to report. The default
+        /// is false, which writes every channel. ListChl itself is never changed by this.
+        /// </summary>
+        public bool OnlyWithPauses
+        {
+            get { return _onlyWithPauses; }
+            set { _onlyWithPauses = value; }
+        }
+        private bool _onlyWithPauses = false;
+
         public PacketGetPauseResp(PacketBase cmd)
         {
             _xmlDoc = cmd.XmlDoc;
@@ -43,8 +56,10 @@
                 XmlNode listNode = GetChlNode(_xmlDoc, root, "list", true, true);
                 if (listNode != null)
                 {
-                    SetAttribute(_xmlDoc, listNode, "count", _listChl.Count.ToString(), false);
-                    foreach (Tuple<Channel, bool, List<Tuple<string, string, string>>> chl in _listChl)
+                    // The count and the loop use the same list, so they always agree.
+                    List<Tuple<Channel, bool, List<Tuple<string, string, string>>>> chls = GetChlsToWrite();
+                    SetAttribute(_xmlDoc, listNode, "count", chls.Count.ToString(), false);
+                    foreach (Tuple<Channel, bool, List<Tuple<string, string, string>>> chl in chls)
                     {
                         XmlNode getpauseNode = GetChlNode(_xmlDoc, listNode, "getpause", false, true);
                         if (getpauseNode != null)
@@ -54,9 +69,10 @@
                             SetAttribute(_xmlDoc, getpauseNode, "devid", chl.Item1.DevID.ToString(), false);
                             SetAttribute(_xmlDoc, getpauseNode, "subdevid", chl.Item1.UnitIDDisplay.ToString(), false);
                             SetAttribute(_xmlDoc, getpauseNode, "chlid", chl.Item1.ChlIDDisplay.ToString(), false);
-                            // A false flag writes count="0" and skips the triples even when the
-                            // list has entries, so the receiver sees no pause data for that
-                            // channel.
+                            // A false flag writes count="0", the same as an empty list, and skips
+                            // the triples even when the list has entries, so the receiver sees no
+                            // pause data for that channel. With OnlyWithPauses set, neither kind
+                            // of channel gets this far.
                             if (chl.Item2 == false)
                             {
                                 SetAttribute(_xmlDoc, getpauseNode, "count", "0", false);
@@ -85,5 +101,23 @@
 
             return base.Encode();
         }
+
+        /// <summary>
+        /// Returns the channels Encode has to write, in the order of ListChl.
+        /// </summary>
+        private List<Tuple<Channel, bool, List<Tuple<string, string, string>>>> GetChlsToWrite()
+        {
+            if (_onlyWithPauses == false)
+            {
+                return _listChl;
+            }
+            return _listChl.FindAll(HasPauses);
+        }
+
+        // A false flag withholds the triples, so such a channel counts as having none.
+        private static bool HasPauses(Tuple<Channel, bool, List<Tuple<string, string, string>>> chl)
+        {
+            return chl.Item2 && chl.Item3.Count > 0;
+        }
     }
 }
